When the baseline list dialog is already showing results and the user changes or clears the filter, a fetch that is cancelled, fails or brings nothing back leaves the dialog contradicting itself. The old rows stay, but the hint above them describes the filter that never took effect, and OK stays disabled although a row may still be selected. A user can pick a baseline believing it belongs to a different scope. After such a fetch the dialog should again describe the rows it still lists, and OK should be usable if one of them is selected.

The filter handlers treat a requested filter as if it had already succeeded. OnClearFilter sets WorkspaceID and WorkspaceName to null on this.searchData and then fetches; OnFilter writes the picked workspace's ItemId and Name into the same object and then fetches. FetchBaselines sets the hint from that data as soon as the fetch starts. All of that happens before anyone knows whether rows will arrive.

When they do not arrive, the list is left alone. The comment at the top of WorkerCompleted says so: a cancel or error leaves the list as it was, and the finally block restores the controls. Keeping the old rows is sensible. What is missing is that the hint and the query are not taken back with them, so the dialog shows one scope's rows under another scope's description.

The OK button has a related problem. FetchBaselines sets Button_OK.IsEnabled to false, and its own comment says the completion code re-enables the list and both filter buttons but not OK, on the grounds that OK follows the selection. That holds when new rows replace the old ones, because the selection goes away with them. After a cancel the selection has not changed, so OnSelectionChanged has no reason to run, and OK stays disabled next to a selected row until the user picks a different one.

Take a dialog listing baselines A and B for a workspace named Dev with ID w1, with B selected. The user presses Clear Filter and cancels. Under the present lines searchData ends with WorkspaceID null, the hint shows the ShowingAllBaselines text, the rows are still A and B from Dev, and OK is disabled although B is selected. Under the new lines the query goes back to w1, the hint names Dev again, and OK is enabled for B.

The other direction is more misleading. With the repository-wide list on screen, the user filters to a workspace named Release with ID w2 and the request fails. At present the hint says the rows are those of Release, while they are all the repository's baselines. Afterwards WorkspaceID is null again and the hint shows the text for all baselines. This matters because the caller I know of takes the chosen row's baseline and uses its ItemId to replace a component's baseline, so a wrong belief about scope ends in a wrong replacement.

The root of this is that the dialog has only one notion of the query, namely the one requested last. I want a second one: the query the listed rows came from. I keep it in listedSearchData, which is null until the first results arrive and is set to the completed input whenever a fetch delivers a result. A fetch that brings nothing then has something definite to return to.

That only works if the remembered object does not change afterwards. Today both handlers overwrite properties of the one SearchData instance, so a second reference to it would change along with the first and remember nothing. The handlers therefore have to build a fresh SearchData with the same repository URL and component ID and a different workspace, and assign that to searchData. Because searchData still holds the query to fetch, the calls to FetchBaselines(this.searchData) in the handlers can stay as they are.

I considered saving just the previous hint text and putting it back. It is smaller, but searchData would still describe a filter that never took effect, and the next piece of code to read WorkspaceID from it would be misled in the same way. Clearing the list on failure would also end the contradiction, but it throws away rows the user could still choose from, and the existing comment makes clear that keeping them is intended. Delaying the hint until results arrive is possible too, but naming the requested scope while the progress bar runs is useful, and I have no reason to change that.

The hint is chosen by a condition on WorkspaceName and WorkspaceID inside FetchBaselines. Both the start of a fetch and the return to the earlier query need it, so it becomes ShowQueryHint, with the condition and both texts as they are. The OK rule, enabled exactly when SelectedItem is not null, likewise gets one home that OnSelectionChanged and the restore share, so the two cannot drift apart.

In WorkerCompleted the decision goes at the start of the try block, ahead of the early return for a cancel. Cancelled, errored and null results all go to RestoreListedQuery; anything else records input as the listed query. Placing it there also means the hint is already correct when the error is reported, rather than still naming the failed filter behind the message. It stays inside the try, so the finally block still restores the controls if something in it throws.

The null result deserves its place in that condition. It is neither a cancel nor an error, yet it supplies no rows, so for the user it is the same situation. A result that arrives but holds no baselines is different: it is a real answer for the requested filter, so the new query and hint stay. With nothing in the list there is nothing selected either, and OK remains disabled.

The first fetch is the case to be careful with. If it is cancelled, listedSearchData is null and the list holds only the placeholder row, so there is no earlier scope to go back to and RestoreListedQuery does nothing. The hint keeps describing the last request, as it does today. I deliberately keep the OK update inside that branch as well: the placeholder probably carries no baseline, and a failed refetch should not be what makes OK available for it. Whether the placeholder should be selectable at all is a separate question that I leave alone.

Some comments stop being true and have to follow. The file header says both filter actions refetch with the same searchData, the field's summary says the handlers change it, and the note in FetchBaselines about OK describes exactly the behaviour being corrected. The constructor and the public methods keep their signatures, and a successful fetch ends with the same hint, rows and button states as before, so callers have nothing to adapt to.

A test should pin the state after completion rather than the fetch itself. Starting from delivered results with a selected row, it should complete a changed filter as cancelled, with an error, and with a null result, and each time expect the earlier hint and an enabled OK. With no row selected, OK should stay disabled. Two failures in a row should still return to the last delivered query, which would catch any return to altering the shared object. Finally, a delivered result followed by a cancelled fetch should restore that result's query, not the one the dialog opened with.

@@ -3,9 +3,9 @@
  * ShowBaselines stores the query in searchData, starts a fetch and shows the dialog.
  * FetchBaselines disables the controls and runs WorkerRun through an OperationRunner tied to the
  * progress bar; WorkerCompleted fills the bound list and re-enables the controls. Filter narrows
- * the query to a workspace chosen in a picker and Clear Filter widens it to the repository, both
- * refetching with the same searchData. OK or a double-click sets SelectedBaseline and
- * DialogResult.
+ * the query to a workspace chosen in a picker and Clear Filter widens it to the repository; each
+ * fetches with a new searchData, and a fetch that brings no results puts back the one that the
+ * listed rows came from. OK or a double-click sets SelectedBaseline and DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,16 @@
         /// </summary>
         private readonly ObservableCollection<BaselineListDialogData> baselineList;
         /// <summary>
-        /// Set in ShowBaselines and changed by the filter handlers. Those buttons stay disabled
-        /// until a fetch completes, so the handlers only run after it exists.
+        /// The query to fetch. Set in ShowBaselines and replaced by the filter handlers. Those
+        /// buttons stay disabled until a fetch completes, so the handlers only run after it exists.
         /// </summary>
         private SearchData searchData;
+        /// <summary>
+        /// The query that the listed rows came from, or null until the first results arrive.
+        /// RestoreListedQuery returns to it, so a SearchData is replaced, never changed, once a
+        /// fetch has been started with it.
+        /// </summary>
+        private SearchData listedSearchData;
 
         /// <summary>
         /// A null WorkspaceID means repository-wide baselines; a set one means that workspace's
@@ -148,26 +154,74 @@
                 new OperationRunner<SearchData, GetBaselinesDTO>(this.ProgressBar);
 
             // Every input is disabled while fetching. WorkerCompleted's finally re-enables the
-            // list and both filter buttons but not OK, which follows the selection.
+            // list and both filter buttons. OK follows the selection: new rows clear it, and
+            // RestoreListedQuery re-enables OK if the old rows stay and one is selected.
             this.ListView_Baselines.IsEnabled = false;
             this.Button_ClearFilter.IsEnabled = false;
             this.Button_Filter.IsEnabled = false;
             this.Button_OK.IsEnabled = false;
             this.ProgressBar.Visibility = Visibility.Visible;
-            if (string.IsNullOrEmpty(data.WorkspaceName) || string.IsNullOrEmpty(data.WorkspaceID)) 
-            {
-                this.operationHintLabel.Text =
-                    FilesystemUIResources.ShowingAllBaselines;
-            }
-            else
-            {
-                this.operationHintLabel.Text =
-                    String.Format(FilesystemUIResources.ShowingWorksapceBaselines, data.WorkspaceName);
-            }
+            this.ShowQueryHint(data);
 
             // Passes this.searchData rather than data; every caller passes this.searchData, so the
             // two are the same object.
             opRunner.Run(WorkerRun, this.searchData, WorkerCompleted);
+        }
+
+        /// <summary>
+        /// Describes a query in the hint label: one workspace's baselines, or all baselines when
+        /// the workspace name or ID is missing.
+        /// </summary>
+        private void ShowQueryHint(SearchData data)
+        {
+            if (string.IsNullOrEmpty(data.WorkspaceName) || string.IsNullOrEmpty(data.WorkspaceID)) 
+            {
+                this.operationHintLabel.Text =
+                    FilesystemUIResources.ShowingAllBaselines;
+            }
+            else
+            {
+                this.operationHintLabel.Text =
+                    String.Format(FilesystemUIResources.ShowingWorksapceBaselines, data.WorkspaceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog to the query that the listed rows came from, after a fetch that
+        /// brought no new rows.
+        /// </summary>
+        private void RestoreListedQuery()
+        {
+            // Before the first results the list holds only the placeholder row, so there is no
+            // earlier query to return to and OK stays disabled.
+            if (this.listedSearchData != null)
+            {
+                this.searchData = this.listedSearchData;
+                this.ShowQueryHint(this.searchData);
+                // The selection did not change, so OnSelectionChanged does not run for it.
+                this.UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// OK is enabled exactly when a row is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.Button_OK.IsEnabled = (this.ListView_Baselines.SelectedItem != null);
+        }
+
+        /// <summary>
+        /// Builds a query for the current repository and component with another workspace filter.
+        /// </summary>
+        private SearchData CreateSearchData(string workspaceID, string workspaceName)
+        {
+            SearchData data = new SearchData();
+            data.RepositoryURL = this.searchData.RepositoryURL;
+            data.ComponentID = this.searchData.ComponentID;
+            data.WorkspaceID = workspaceID;
+            data.WorkspaceName = workspaceName;
+            return data;
         }
 
         private GetBaselinesDTO WorkerRun(SearchData data, IProgressMonitor monitor)
@@ -211,6 +265,17 @@
         {
             try
             {
+                if (isCancelled || error != null || result == null)
+                {
+                    // The old rows stay, so the query and hint go back to them. This comes before
+                    // the error is reported, so the hint is already right behind the message.
+                    this.RestoreListedQuery();
+                }
+                else
+                {
+                    this.listedSearchData = input;
+                }
+
                 // A cancel or error leaves the list as it was, but the finally block still
                 // restores the controls.
                 if (isCancelled)
@@ -303,15 +368,14 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         { 
-            Button_OK.IsEnabled = (ListView_Baselines.SelectedItem != null);
+            this.UpdateOkButton();
         }
 
         private void OnClearFilter(object sender, RoutedEventArgs e)
         {
             // With WorkspaceID null, WorkerRun leaves max unset and AddBaselineInfo takes the
             // repository branch.
-            this.searchData.WorkspaceID = null;
-            this.searchData.WorkspaceName = null;
+            this.searchData = this.CreateSearchData(null, null);
             this.FetchBaselines(this.searchData);
         }
 
@@ -338,8 +402,7 @@
             {
                 BasicWorkspaceDetails workspace = dialog.SelectedWorkspace;
 
-                this.searchData.WorkspaceID = workspace.ItemId;
-                this.searchData.WorkspaceName = workspace.Name;
+                this.searchData = this.CreateSearchData(workspace.ItemId, workspace.Name);
                 
                 this.FetchBaselines(this.searchData);
             }
